The random rolls in PegSpawnerSettings are harder to read than they need to be. GetPegsToSpawn walks the weights with a foreach loop but keeps its own index counter and a separate running total next to the draw. GetPegValue doubles by multiplying by a conditional 1 or 2, and it draws its jitter from zero upward only to shift it back by pegValuePlusMinus. ShouldDoublePegValue stores its draw in a throwaway local. Please simplify these three methods without changing what any roll can return, the order of the draws, or when an exception is thrown.

PegSpawnerSettings turns its server-driven fields into three kinds of random roll, all on the one m_random generator. GetPegsToSpawn sums pegSpawnChance and draws with m_random.Next(0, totalChance). It then walks the array a second time with a foreach. Beside the loop it keeps a chanceValue accumulator and a hand-maintained index counter. It returns index + 1 as soon as chanceValue exceeds the draw. ShouldDoublePegValue draws Next(0, 100) into a local and compares percentChanceOfDoublePegValue with it. GetPegValue builds the base value, multiplies it by ShouldDoublePegValue() ? 2 : 1, draws Next(0, pegValuePlusMinus * 2 + 1) into plusMinusValue, and applies value - pegValuePlusMinus + plusMinusValue.

None of this is wrong, but each method does bookkeeping that hides the intent. The pick loop needs three variables for what is really one question: at which weight does the draw run out? The doubling is a multiplication by a conditional that is 1 most of the time. The jitter comment needs three lines to explain why the draw starts at zero and is moved back afterwards. These are the parts a reader has to check by hand, and they are what I want to flatten.

For the pick, I keep the draw as it is and subtract each weight from it in turn, using a for loop over the indices. The first index at which the remainder drops below zero is the answer. Subtracting the weights one by one is the same as comparing the draw with the running sum: draw minus the running sum is negative exactly when the running sum exceeds the draw. So the returned count is unchanged, and the chanceValue local goes away while index becomes the for loop's own variable. I keep the summing loop as it is. Replacing it with a LINQ Sum would add an import and switch to checked arithmetic, which could throw where the present loop does not. That is a behaviour change this refactor should not carry.

With the default weights 10, 30, 30, 30, 10, 3, 1, a draw of 9 today reaches a running sum of 10, which exceeds 9, and returns 1. Under the new loop, 9 minus 10 is -1, so it also returns 1. A draw of 113 today first exceeds at the seventh weight and returns 7. Under the new loop the remainder goes 103, 73, 43, 13, 3, 0 and then -1 at index 6, so it again returns 7. A draw of 10 leaves exactly 0 after the first weight. That is not below zero, so the loop moves on and returns 2, just as the present strict comparison does.

The fallback path keeps its meaning. When every weight is zero or the array is empty, totalChance is 0 and Next(0, 0) returns 0. Subtracting zeros never takes that below zero, so the loop falls through to the error log and the one-peg fallback. A negative total still makes Next throw before the loop is reached. I reword the surrounding comments so they describe the remainder rather than a running sum, and so they do not go stale.

For the jitter, I draw directly from m_random.Next(-pegValuePlusMinus, pegValuePlusMinus + 1). System.Random maps Next(min, max) to min plus a scaled sample over the width max - min. Both forms have a width of pegValuePlusMinus * 2 + 1 and are offset by -pegValuePlusMinus, so for a given generator state they give the same number. The draw is consumed at the same point as before, after the doubling roll, so the sequence of draws from m_random is unchanged. The doubling becomes a plain if that multiplies by two, and the result is returned as value plus the jitter.

I check the edge cases of the jitter. With pegValuePlusMinus of 0, both forms are Next(0, 1) in effect and add 0. With a negative value such as -1, today's call is Next(0, -1), which throws ArgumentOutOfRangeException because the maximum is below the minimum. The new call is Next(1, 0), which throws the same exception for the same reason. A server sending a bad value therefore fails in the same place.

Level 5 with the defaults shows the whole method. ceil(0.07 * 25) is 2, plus 15 gives 17, or 34 when doubled. The jitter with pegValuePlusMinus 2 now draws directly from -2 to 2, so the result is 15 to 19 or 32 to 36. That matches the doc comment above GetPegValue, which stays accurate. ShouldDoublePegValue simply returns the comparison against the inline draw. Its doc comment about whole numbers from 0 to 99 still holds.

Nothing outside the class changes. The public methods, their names, the fields and the AddMappings keys stay as they are, so the server binding and any code that reads these settings are unaffected. The doc comment on GetPegsToSpawn gets new wording for its mechanism, but its worked examples of 9, 10 and 113 remain correct.

A test should pin the mapping of draws to counts. The way to do that is to seed the generator or drive the method across every draw from 0 to totalChance - 1 and count the results per peg number. The expected counts with the defaults are 10, 30, 30, 30, 10, 3 and 1. The test should also cover the all-zero weights path and check that it returns 1. For GetPegValue, a seeded run compared before and after should give identical sequences. Setting pegValuePlusMinus to 0 should give exactly the base or doubled value, and a negative value should still throw.

@@ -174,8 +174,9 @@
 
             /// <summary>
             /// Picks a count by cumulative weight. It draws a number from 0 to the total minus one,
-            /// then returns one plus the first index whose running sum exceeds the draw. With the
-            /// defaults, a draw of 9 returns 1, 10 returns 2 and 113 returns 7.
+            /// subtracts each weight from it in turn and returns one plus the index at which it
+            /// drops below zero, which is the first index whose running sum exceeds the draw. With
+            /// the defaults, a draw of 9 returns 1, 10 returns 2 and 113 returns 7.
             /// </summary>
             public int GetPegsToSpawn()
             {                
@@ -186,34 +187,28 @@
                 }
 
                 // Next excludes its upper bound, so every draw is below totalChance. When the
-                // total is positive, the final running sum always exceeds the draw and the loop
-                // returns. A negative total makes Next throw.
+                // total is positive, subtracting every weight always takes the draw below zero
+                // and the loop returns. A negative total makes Next throw.
                 int randomValue = m_random.Next(0, totalChance);
-                int chanceValue = 0;
-                
-                int index = 0;
-                foreach (int i in pegSpawnChance)
+                for (int index = 0; index < pegSpawnChance.Length; ++index)
                 {
-                    chanceValue += i;
-                    if (chanceValue > randomValue)
+                    randomValue -= pegSpawnChance[index];
+                    if (randomValue < 0)
                     {
                         return index + 1;
                     }
-
-                    ++index;
                 }
 
                 // Reached only when totalChance is 0, from empty or all-zero weights. Next(0, 0)
-                // returns 0, no running sum exceeds it, and the method logs an error and falls
-                // back to one peg.
+                // returns 0, subtracting zero weights never takes it below zero, and the method
+                // logs an error and falls back to one peg.
                 Core.Debugging.Debugger.Error("GetPegsToSpawn() unable to find pegs to spawn");
                 return 1;
             }
 
             public bool ShouldDoublePegValue()
             {
-                int value = m_random.Next(0, 100);
-                return percentChanceOfDoublePegValue > value;
+                return percentChanceOfDoublePegValue > m_random.Next(0, 100);
             }
 
             /// <summary>
@@ -225,13 +220,13 @@
             {
                 int value = Mathf.CeilToInt(pegValueMultiplier * level * level) + pegValueAddition;
                 // The doubling happens before the jitter, so the jitter is never doubled.
-                value *= ShouldDoublePegValue()? 2 : 1;
-                // The exclusive bound pegValuePlusMinus * 2 + 1 yields 0 to twice
-                // pegValuePlusMinus inclusive. Subtracting pegValuePlusMinus on the next line
-                // centres this on zero.
-                int plusMinusValue = m_random.Next(0, pegValuePlusMinus * 2 + 1);
-                value = value - pegValuePlusMinus + plusMinusValue;
-                return value;
+                if (ShouldDoublePegValue())
+                {
+                    value *= 2;
+                }
+                // Next excludes its upper bound, so this draws from -pegValuePlusMinus to
+                // pegValuePlusMinus inclusive, already centred on zero.
+                return value + m_random.Next(-pegValuePlusMinus, pegValuePlusMinus + 1);
             }
         }
 
